Steering on the bike can only be driven by the device's tilt, and the tilt threshold that starts the body lean is fixed at 0.15 in several places. Desktop and editor runs cannot steer at all, and the lean cannot be tuned per device. I want the tilt threshold and the tilt strength to be adjustable from the inspector or from code. I also want an opt-in way to steer with a keyboard axis instead of the accelerometer. With the defaults, a scene that doesn't touch these options must behave exactly as it does now.

Right now `Update` reads the steering value straight from `Input.acceleration.x` into `horizontal`, and that one number drives everything sideways. It decides whether `virarEsquerda` or `virarDireita` plays. It decides whether the return animation for the last `direcao` plays. It also becomes the x of `movimento`, which is pushed into the rigidbody scaled by `speed`. The lean and the dead zone are gated by literal thresholds: `-.15f` and `.15f` for the lean, `.150f` and `-.150f` for the band where the body straightens. So the input source and the sensitivity are both welded into the frame loop.

That causes two practical gaps. The first is that without an accelerometer the x reading sits at zero. The bike never leans and never drifts sideways, so the steering half of the game cannot be exercised on a desktop. The second is that the 0.15 threshold suits one kind of device and one way of holding it. A player who holds the phone loosely keeps tripping the lean, and a stiff accelerometer barely reaches it. Both of these are about what feeds `horizontal` and how wide the dead zone is, so I treat them as one feature: steering input options.

I want three public settings next to the other inspector fields. `zonaMorta` is the half width of the dead zone and defaults to 0.15f, the value the literals hold today. `sensibilidade` is a multiplier on the raw reading and defaults to 1.0f. `usarTeclado` is a bool, false by default, that switches the source to a keyboard axis. A fourth field, `eixoTeclado`, holds that axis name and defaults to "Horizontal". The component is created with `AddComponent<movimentoPlayer>()` in one place and fetched with `GetComponent` in another, so public fields with initializers are the natural fit. A fresh component gets the defaults, and scene objects saved before these fields existed deserialize with the initializer values too.

Reading the input moves into a small private method, `lerInclinacao`. It returns `Input.GetAxis(eixoTeclado)` when `usarTeclado` is set and `Input.acceleration.x` otherwise, times `sensibilidade`. `Update` assigns its result to `horizontal` where the raw accelerometer read used to be. That keeps every later use of `horizontal` unchanged, including the `posAtual` sum, the lean checks, the dead zone check and the force. I could scale only the force, or apply sensitivity only to tilt. Scaling the reading once at its source is simpler, and it means the threshold is always compared against what actually moves the bike.

I consider detecting missing accelerometer hardware and falling back to the keyboard on my own. That would change what existing setups get: an editor run or a test that currently sees zero steering would suddenly respond to whatever the input axis reports. The request is explicit that defaults must leave behaviour alone. So the keyboard path is strictly opt-in, and the reading with defaults is `Input.acceleration.x * 1.0f`, which is bit-for-bit the same float.

For the thresholds I compute a local `limite` as `Mathf.Abs(zonaMorta)` once per frame. I use it as `-limite` and `limite` in the lean conditions and in both bounds of the dead zone check. The original comparisons are strict on both sides, so a reading of exactly ±0.15 neither leans nor straightens. Keeping `<` and `>` exactly as they are preserves that gap at ±`limite`. The absolute value is there because a field set from code skips inspector validation. A negative `zonaMorta` would otherwise flip the bounds, empty the dead zone and make the lean fire on readings of the wrong sign.

A value of zero is allowed and meaningful. The dead zone condition `horizontal < 0 && horizontal > 0` can never hold, so the body never straightens on its own. The lean fires on any nonzero reading whose previous frame had the same sign. That is an odd setting but not a broken one, so I don't forbid it.

For the inspector I add an `OnValidate` that keeps the values sane while someone is dragging them. It flips a negative `zonaMorta` positive and caps it at 1, since neither the keyboard axis nor a resting tilt gets past that. It floors `sensibilidade` at zero and refills an empty `eixoTeclado` with "Horizontal". `OnValidate` only runs in the editor, so `lerInclinacao` also falls back to "Horizontal" when the name is empty. Without that fallback, a script that clears the field would make `Input.GetAxis` throw every frame. A misspelled but non-empty axis name still throws. That is the same thing that happens with any bad axis name in Unity, and it surfaces immediately.

The existing comments need care. The one above the lean checks says the lean starts only past -0.15. I keep its worked example and say it holds with the default `zonaMorta`. The one above the dead zone check becomes ±`zonaMorta`, and it still honestly says `direcao` is never cleared and the return animation replays every frame. I'm not touching that behaviour; it is a separate question. The note on `posAtual` talks about "tilt", which is no longer always true, so it becomes "reading". The class summary mentions tilt steering and gets "or keyboard".

Here is a concrete case with defaults: a tilt of -0.2 one frame and -0.3 the next. Today the second frame gives `posAtual` -0.5, which is below -0.3, and -0.3 is below -0.15, so `virarEsquerda` plays and the force is -0.3 times `speed`. After the change, `lerInclinacao` returns -0.3, `limite` is 0.15, and the outcome is identical.

Now set `zonaMorta` to 0.25 with the same two frames. The first frame's -0.2 now falls inside the band (-0.2 < 0.25 and -0.2 > -0.25), so instead of counting as tilt it replays the return animation for whatever `direcao` was. The second frame's -0.3 still leans left, because the previous reading was negative and -0.3 is below -0.25. With `sensibilidade` at 2 and a tilt of -0.1, `horizontal` becomes -0.2: past the default threshold, and twice the sideways force it would have had.

With `usarTeclado` on, holding the left key drives the "Horizontal" axis toward -1. Unity smooths that axis, so it ramps over a few frames rather than jumping. The first nonzero frame follows a zero reading and does not lean, because `posAtual` equals `horizontal` there and the strict `<` fails. From the next frame the previous reading is negative and the lean fires once the value passes -`limite`. Releasing the key lets the axis fall back through the dead zone, where the return animation for "esquerda" plays, just as it does when a player levels the phone.

Nothing outside the steering path changes. The acceleration coroutines, the PlayerPrefs keys, the audio handling and the `acelerando` object are untouched. The existing field names stay as they are, so both the code that adds the component and the code that fetches it keep compiling and keep seeing the same values. Callers notice only the new public fields and the fact that `horizontal` is now the scaled reading. With a multiplier of 1 and tilt input, that scaled reading equals the old raw one.

Tests should pin down several things. With default settings, a given accelerometer reading produces the same `horizontal`, the same lean decision and the same force as before. A reading of exactly ±`zonaMorta` triggers neither the lean nor the return animation. Widening `zonaMorta` moves a reading into the return band, and a negative `zonaMorta` assigned from code behaves like its absolute value. `sensibilidade` scales both the lean decision and the force. An empty `eixoTeclado` with `usarTeclado` on does not throw.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// Handles forward motion, tilt steering and the body lean animation. It runs once per rendered
+/// Handles forward motion, tilt or keyboard steering and the body lean animation. It runs once per rendered
 /// frame.
 /// </summary>
 public class movimentoPlayer : MonoBehaviour {
@@ -24,11 +24,29 @@
 	public string direcao;
 	public string acelerarBool;
 	
+	// Steering input options. zonaMorta is the half width of the band around zero where the body
+	// does not lean and the return animation plays. sensibilidade scales the raw reading before it
+	// is used for both the lean and the sideways force.
+	public float zonaMorta = 0.15f;
+	public float sensibilidade = 1.0f;
+	// When true, steering reads the keyboard axis named in eixoTeclado instead of the device tilt,
+	// so the bike can be driven in the editor or on a desktop build.
+	public bool usarTeclado = false;
+	public string eixoTeclado = "Horizontal";
+	
 	// Use this for initialization
 	void Start () {
 	PlayerPrefs.SetString("bateu", "false");
 	PlayerPrefs.SetString("acelerando", "nada");
 	audio.Play();
+	}
+	
+	// Keeps the steering options usable while they are edited in the inspector.
+	void OnValidate () {
+	if(zonaMorta < 0.0f) zonaMorta = -zonaMorta;
+	if(zonaMorta > 1.0f) zonaMorta = 1.0f;
+	if(sensibilidade < 0.0f) sensibilidade = 0.0f;
+	if(string.IsNullOrEmpty(eixoTeclado)) eixoTeclado = "Horizontal";
 	}
 	
 	// Update is called once per frame
@@ -37,7 +55,7 @@
     {
 	string anterior = acelerarBool;
 	acelerarBool = PlayerPrefs.GetString("acelerando");
-	// posAtual becomes last frame's tilt plus this frame's tilt.
+	// posAtual becomes last frame's reading plus this frame's reading.
 	posAtual = this.horizontal;
 	movimentoZ = movimentoZ + deslocamento;
 	this.transform.position = 
@@ -46,25 +64,29 @@
 			this.transform.position.y,
 			movimentoZ
 		);
-	this.horizontal = Input.acceleration.x;
+	this.horizontal = lerInclinacao();
 	posAtual = posAtual + this.horizontal;
+	// Half width of the steering dead zone. Taken as absolute so a negative setting made from code
+	// cannot empty the band.
+	float limite = Mathf.Abs(zonaMorta);
 	
-	// posAtual < horizontal holds only when last frame's tilt was negative. For example, -0.2 then
-	// -0.3 gives -0.5 < -0.3, so the lean starts only on sustained tilt past -0.15.
-	if(posAtual < horizontal && horizontal < -.15f)
+	// posAtual < horizontal holds only when last frame's reading was negative. For example, -0.2 then
+	// -0.3 gives -0.5 < -0.3, so with the default zonaMorta of 0.15 the lean starts only on sustained
+	// tilt past -0.15.
+	if(posAtual < horizontal && horizontal < -limite)
 			{
 			virarEsquerda();
 			direcao = "esquerda";	
 			}
-	if(posAtual > horizontal && horizontal > .15f)
+	if(posAtual > horizontal && horizontal > limite)
 			{
 			virarDireita();
 			direcao = "direita";
 			}
 	
-	// Inside the ±0.15 dead zone, the return animation for the last direction replays every frame.
+	// Inside the ±zonaMorta dead zone, the return animation for the last direction replays every frame.
 	// direcao is never cleared.
-	if(horizontal < .150f && horizontal > -.150f)
+	if(horizontal < limite && horizontal > -limite)
 		{
 		if(direcao == "esquerda") carcaca.animation.Play("voltar_esquerda");
 		if(direcao == "direita") carcaca.animation.Play("voltar_direita");
@@ -141,4 +163,21 @@
 		{
 		carcaca.animation.Play("so_direita");
 		}
+		
+		// Returns this frame's steering reading: the keyboard axis when usarTeclado is set, otherwise
+		// the device tilt along x, both scaled by sensibilidade.
+		float lerInclinacao()
+		{
+		float leitura;
+		if(usarTeclado)
+			{
+			string eixo = string.IsNullOrEmpty(eixoTeclado) ? "Horizontal" : eixoTeclado;
+			leitura = Input.GetAxis(eixo);
+			}
+		else
+			{
+			leitura = Input.acceleration.x;
+			}
+		return leitura * sensibilidade;
+		}
 }
